InsertBySetParameters always throws away the RowId an entity carries: the parameter is sent as NULL and SQLite picks a new rowid. That is right for new data, but rows copied or restored from another database lose their rowids, and anything that refers to them by rowid then points at the wrong row. Callers should be able to ask for the entities' own rowids to be kept. A null or zero RowId still gets a generated one. If the Insert command has no RowId parameter, such a request should fail with an InvalidOperationException before any row is written. Existing calls must behave as they do today.

The behaviour comes from one condition in the inner loop. For each mapped member the method reads the value from the entity and sends DBNull in three cases: the value is null, the member is nullable and the schema treats the value as null, or the parameter name without its prefix is "RowId". The third case never looks at the value. Whatever rowid an entity holds, the database receives NULL for it, and the caller has no say in the matter.

For freshly created entities this is a sensible default, because their RowId is probably just an unset number and SQLite has to choose. It is wrong for entities that were read from one database and are being written to another. Their rowid is real data, and a full-text table or another table may well refer to it. The returned pairs do let a caller build a translation from Id to the new rowid, but then every such reference has to be rewritten afterwards, which is a lot of work to recover a number that was available at the start.

I want this to be an explicit choice by the caller, not something inferred from the value. Simply sending every non-zero RowId would change what present callers get: an entity that was loaded earlier and is inserted again as a copy gets a fresh rowid today, and would suddenly collide with its own source row. So I add an optional argument, keepRowIds, that defaults to false. Existing source calls compile unchanged and take the same path. An already compiled assembly that calls the method needs a rebuild, and so would any code that looks the method up by its exact parameter list; I assume the solution is built together, but that is worth checking.

Even when rowids are kept, not every entity necessarily has one. A nullable RowId that is null already becomes DBNull through the first case. A non-nullable one holds 0 when nobody has set it, and sending that literally would store the first such row at rowid 0 and make the second one fail on a duplicate. I therefore treat 0 as "not assigned" and let SQLite generate the value. SQLite does accept 0 as a rowid, so a row that really lives there cannot keep it, and the comment on the method has to say so. Negative rowids are legal and unusual enough to be deliberate, so they are kept. I compare through Convert.ToInt64 because the member is probably a long but could be an int, and a boxed int does not equal a boxed long.

Take an entity whose RowId is 42, inserted into an empty table with an ordinary rowid. Under the present lines the value 42 is read, the name test matches, DBNull is sent, SQLite assigns 1 and the result pairs the entity's Id with 1. With the new code and no extra argument the outcome is identical. With keepRowIds set to true, 42 goes to the parameter, the row is stored at 42 and the pair holds 42. An entity whose RowId is 0 gets a generated rowid in either mode.

The result list needs no change. It is filled from LastInsertRowId, and SQLite reports an explicitly supplied rowid there just as it reports a generated one. The pairs therefore stay truthful in both modes, including for a list that mixes the two kinds.

One case must not pass silently. The mapper list holds only members whose parameter the Insert command contains. If a type has no RowId member, or its mapping leaves that column out of inserts, the request to keep rowids cannot be honoured, and the caller would get generated values while believing otherwise. I raise an InvalidOperationException naming the type, right after the mapper list is built and before the loop starts, so nothing is written. To support that check I compute the "RowId" name test once per parameter while building the list, and the loop then reads a flag where it used to repeat the string comparison for every entity.

Collisions stay with the database. If a kept rowid is already taken, SQLite rejects the insert, and rows inserted earlier in the list remain unless the caller has a transaction open. Mixing can also provoke this: a generated rowid is normally one above the current maximum, so an entity with 0 placed before one with an explicit rowid may occupy that very number. I don't reorder the list, because the pairs come back in input order and callers may lean on that.

Tests should pin down that a RowId of 42 is ignored by default and kept on request, with the pair and the stored row agreeing each time. They should also cover null and 0 yielding a generated rowid when keeping is on, a negative rowid surviving, and a type without a RowId parameter throwing while the table stays empty.

@@ -2,12 +2,14 @@
  * A SQLite DbManager that registers the SQLite provider once per process and delegates table
  * creation and dropping to SQLiteHelper. InsertBySetParameters prepares one Insert command and
  * reuses it for each entity, changing only the parameter values, and returns each entity's Id
- * paired with the SQLite rowid of its new row.
+ * paired with the SQLite rowid of its new row. SQLite assigns the rowids unless the caller asks
+ * to keep the ones that the entities already carry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using BLToolkit.Data;
 using BLToolkit.Data.DataProvider;
@@ -38,7 +40,14 @@
             SQLiteHelper.DropTable<T>(Connection);
         }
 
-        public IReadOnlyCollection<Brarovo.Framework.Common.Pair<Guid, long>> InsertBySetParameters<T>(IReadOnlyList<T> entities)
+        // By default the RowId of the entities is ignored and SQLite assigns a new one to each row.
+        // With keepRowIds the rows are stored under the RowId of their entities, which is meant for
+        // copying or restoring rows that are referred to by rowid. A RowId that is null or 0 counts
+        // as not assigned, and SQLite still generates it. A RowId that is already taken makes the
+        // insert fail; rows inserted before it stay unless the caller rolls back a transaction.
+        public IReadOnlyCollection<Brarovo.Framework.Common.Pair<Guid, long>> InsertBySetParameters<T>(
+            IReadOnlyList<T> entities,
+            bool keepRowIds = false)
             where T : IEntity
         {
             if (entities == null)
@@ -57,7 +66,20 @@
                 .Select(mapper => new { mapper, dbParameterName = DataProvider.Convert(mapper.Name, GetConvertTypeToParameter()).ToString() })
                 .Where(pair => Command.Parameters.Contains(pair.dbParameterName))
                 .Select(pair => new { Parameter = Parameter(pair.dbParameterName), pair.mapper })
+                // Substring(1) drops the parameter prefix before the name is compared.
+                .Select(pair => new
+                {
+                    pair.Parameter,
+                    pair.mapper,
+                    IsRowId = pair.Parameter.ParameterName.Substring(1) == "RowId"
+                })
                 .ToList();
+
+            // Without a RowId parameter the rowids would be generated silently, so the request is
+            // refused before any row is written.
+            if (keepRowIds && !mappers.Any(pair => pair.IsRowId))
+                throw new InvalidOperationException(
+                    "Cannot keep row ids: the Insert command for " + typeof(T).Name + " has no RowId parameter.");
 
             var result = new List<Framework.Common.Pair<Guid, long>>(entities.Count);
             foreach (var entity in entities)
@@ -66,9 +88,10 @@
                 {
                     var value = mapper.mapper.GetValue(entity);
                     // The value becomes DBNull when it is null, when it is a nullable member that
-                    // the schema treats as null, or when the parameter is RowId. Substring(1)
-                    // drops the parameter prefix before the name is compared.
-                    var dbValue = (value == null || (mapper.mapper.MapMemberInfo.Nullable && MappingSchema.IsNull(value)) || (mapper.Parameter.ParameterName.Substring(1) == "RowId"))
+                    // the schema treats as null, or when it is a rowid that SQLite has to generate.
+                    var dbValue = (value == null
+                            || (mapper.mapper.MapMemberInfo.Nullable && MappingSchema.IsNull(value))
+                            || (mapper.IsRowId && IsRowIdGenerated(value, keepRowIds)))
                         ? DBNull.Value
                         : value;
                     DataProvider.SetParameterValue(mapper.Parameter, dbValue);
@@ -82,5 +105,16 @@
 
             return result;
         }
+
+        // Tells whether SQLite has to generate the rowid instead of taking it from the entity.
+        // 0 is the value of a RowId that nobody has set, so it is never stored as it is. Negative
+        // rowids are valid in SQLite and are kept.
+        private static bool IsRowIdGenerated(object rowId, bool keepRowIds)
+        {
+            if (!keepRowIds)
+                return true;
+
+            return Convert.ToInt64(rowId, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
